Selected and unselected keyboard shortcuts are told apart only by a pure blue or a mid gray background, two shades close in brightness, so the selection is easy to miss on dim kiosk screens or for users with weak color vision. Make selected shortcuts a clearly darker blue and keep unselected ones gray.

Background returns "Blue" when KeySelectedProp is true and "Gray" otherwise. The hue differs, but the brightness hardly does. Blue is #0000FF, with a relative luminance of about 0.07, and Gray is #808080, at about 0.22. That gives a contrast of roughly 2.2 to 1, below the 3 to 1 usually asked of two states of a control. Anyone who relies on lightness rather than hue gets a weak cue.

I darken the selected side only. Navy, #000080, has a luminance of about 0.016, so against the same Gray the contrast becomes roughly 4 to 1. Lightening the gray would also widen the gap, but it would alter every unselected entry and could hurt light text drawn over it. Navy keeps the familiar meaning of blue for selected, and it is a standard color name just like the present two, so whatever turns the string into a brush should probably accept it unchanged. I also give both names a constant with a short comment on why they are paired, so that nobody later tunes one shade without considering the other. As private constants they add nothing to the public surface or to the serialized data, and Background keeps its XmlIgnore.

For a shortcut with KeySelectedProp true, the getter gives "Blue" today and will give "Navy". With KeySelectedProp false it gives "Gray" both before and after. The property stays a read-only string, so bindings to it need no change. The add/edit view model works with the key, scan code, modifier and application of a shortcut, none of which this touches.

The text color over this background still has to be checked in the view. White text gains contrast on Navy, but black text, already poor on Blue, would become worse. A test should pin both results, "Navy" for selected and "Gray" for unselected, and toggle the selection back to confirm that the gray returns.

@@ -35,6 +35,15 @@
         /// This Key is selected or not
         /// </summary>
         private bool _keySelected;
+        /// <summary>
+        /// Background color of a selected key, dark enough to stand out from
+        /// <see cref="UnselectedBackground"/> by brightness and not only by hue
+        /// </summary>
+        private const string SelectedBackground = "Navy";
+        /// <summary>
+        /// Background color of a key that is not selected
+        /// </summary>
+        private const string UnselectedBackground = "Gray";
 
         /// <summary>
         /// Constructor
@@ -125,15 +134,16 @@
         }
 
         /// <summary>
-        /// Gets the background.
+        /// Gets the background color name that shows whether the key is selected.
         /// </summary>
         /// <value>
-        /// The background.
+        /// <see cref="SelectedBackground"/> if the key is selected;
+        /// otherwise, <see cref="UnselectedBackground"/>.
         /// </value>
         [XmlIgnore]
         public string Background
         {
-            get { return KeySelectedProp ? "Blue" : "Gray"; }
+            get { return KeySelectedProp ? SelectedBackground : UnselectedBackground; }
         }
 
         /// <summary>
